When a user types a frequency with the "k" in place of the decimal point, such as "2k5" or "10k5", the value comes out ten or more times too high. "2k5" on a FrequencyDisplay control is taken as 25000 rather than 2500, and no error tells the user so. This shorthand is common for audio frequencies, so it should be understood on both FrequencyDisplay and FrequencyEdit, in upper or lower case, with or without a trailing "Hz", and under any culture's decimal separator. Every other frequency text should keep giving the value it gives today.

TryParseFrequency does not produce the number itself. When the text is not the off text, it leaves value null and sets a scale, and the numeric step described in the header comment then strips the units and applies the multiplier. Apart from a bare number on FrequencyEdit with ConstantUnitsFrequencyDisplay set, the test for thousands is only whether the lowercased text contains a "k" anywhere. The position of that "k" is never considered, and the helper passes nothing about it to the later step.

That loses information for "2k5". On FrequencyDisplay the scale is 1000, and stripping the letter leaves "25", so the display value is 25 times 1000, which is 25000. On FrequencyEdit the multiplier is the scale divided by 1000, which is 1, so the same text gives 25. The intended values are 2500 and 2.5. "2k05" is further off, because it is read as 205 thousand instead of 2050. The text still looks like a valid number once the "k" is gone, so nothing rejects it, and the user sees a plausible but wrong frequency.

I want to solve this inside the frequency helper, because only there does a "k" between digits have this meaning. Changing the shared numeric step would apply the rule to controls that have nothing to do with frequency. Computing the value inside TryParseFrequency and returning it through value is also possible, but then I would have to repeat the FrequencyEdit division for that one form. Rewriting the text to an ordinary decimal and letting the existing multiplier do its work keeps a single path for numbers, so the two display kinds stay consistent.

The text parameter therefore becomes a ref parameter, and the single call in the switch passes it that way. TryParseFrequency is private, so no other class is affected. The two other classes I know of that refer to this one use only its name, as a trace source name, and that name does not change.

The new TryRewriteKiloSeparator matches the whole text: digits, a "k" in either case, more digits, and optionally "Hz" with spaces around it. On a match it joins the two digit groups with the current culture's NumberDecimalSeparator and returns true. I use that separator instead of a fixed point because the numeric step is culture-aware, so a user whose culture has a decimal comma gets "2,5" and the same frequency. Because the rewritten text no longer contains a "k", the condition that picks the scale has to accept the successful rewrite as well as the old Contains test. Otherwise "2k5" would fall through to the later branches and, except on FrequencyEdit with ConstantUnitsFrequencyDisplay set, become 2.5 Hz.

With the new lines, "2k5" is rewritten to "2.5" where the separator is a point, and the scale is 1000. FrequencyDisplay then gets 2500 and FrequencyEdit gets 2.5. "10K5 Hz" is rewritten to "10.5" and gives 10500 on FrequencyDisplay. "2k" does not match, because no digits follow the letter, so it reaches the Contains test as before and still gives 2000.

I keep the pattern strict on purpose. "2.5k", "2kHz" and "500Hz" do not match, so their text and scale are the same as today. A space beside the "k", as in "2k 50 Hz", does not match either, because that could just as well mean 2050 Hz, and I would rather not guess. Signed input such as "-2k5" is also left alone, since a negative frequency has no useful meaning here. The off text is checked before any rewriting, so it keeps its precedence.

Tests should pin "2k5", "2K5", "2k5Hz" and "2k05" on both display kinds, and repeat at least one of them under a culture with a decimal comma. They should also confirm that "2k", "2.5k" and "500Hz" give what they give now. The travel range in those tests has to be wide enough that clamping does not hide a wrong value, and the expected travel value probably depends on how GetFunctionValue treats the chosen DisplayUnits, so that should be checked first.

@@ -4,7 +4,9 @@
  * Infinity and None. It then tries an infinity word when the travel range is very wide, and
  * finally a plain number stripped of units and scaled by any multiplier the frequency helper set.
  * A helper returns false to reject the text outright and leaves its value null to pass the text on
- * to the later steps. The display value is converted to travel units with GetFunctionValue and
+ * to the later steps. The angle and frequency helpers may rewrite the text they pass on, as when
+ * the frequency "2k5" becomes "2.5" with a multiplier for thousands.
+ * The display value is converted to travel units with GetFunctionValue and
  * clamped to TravelMin..TravelMax.
  */
 using System;
@@ -58,7 +60,7 @@
                     break;
                 case DisplayAs.FrequencyDisplay:
                 case DisplayAs.FrequencyEdit:
-                    if (!TryParseFrequency(text, prepareEventArgs, out displayValue, ref multiplier)) return false;
+                    if (!TryParseFrequency(ref text, prepareEventArgs, out displayValue, ref multiplier)) return false;
                     break;
                 case DisplayAs.DecibelGain:
                     // Only an exact, case-insensitive "Off" is a keyword here; any other text,
@@ -337,12 +339,34 @@
         }
 
         /// <summary>
+        /// Recognises a 'k' that stands in for the decimal separator, as in "2k5" or "2K5 Hz", and
+        /// writes the number back with the current culture's separator, so both become "2.5" where
+        /// that separator is a point. The caller must then scale by 1000 itself, because the 'k' is
+        /// gone. Any other text, such as "2k", "2.5k" or "2k 50 Hz", is left unchanged and returns
+        /// false.
+        /// </summary>
+        private static bool TryRewriteKiloSeparator(ref string text)
+        {
+            // The digits must touch the 'k': with a space between them, the second number could
+            // just as well be a separate count of hertz.
+            var match = Regex.Match(text, @"^\s*([0-9]+)k([0-9]+)\s*(?:hz)?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success) return false;
+
+            text = match.Groups[1].Value + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
+                   match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Off text may map to either travel end. Otherwise a 'k' anywhere, as in "kHz", means
         /// thousands and "hz" means ones. A bare number means thousands only on FrequencyEdit with
         /// ConstantUnitsFrequencyDisplay set. On FrequencyEdit the multiplier is the scale divided
-        /// by 1000, so "500Hz" there gives 0.5, while "2k" on FrequencyDisplay gives 2000.
-        /// </summary>
-        private static bool TryParseFrequency(string text, RealPrepareEventArgs prepareEventArgs, out double? value,
+        /// by 1000, so "500Hz" there gives 0.5, while "2k" on FrequencyDisplay gives 2000. A 'k'
+        /// between digits is also the decimal separator, and the text is rewritten for the numeric
+        /// parse, so "2k5" gives 2500 on FrequencyDisplay and 2.5 on FrequencyEdit.
+        /// </summary>
+        private static bool TryParseFrequency(ref string text, RealPrepareEventArgs prepareEventArgs, out double? value,
             ref double multiplier)
         {
             if (!TryParseOffValue(prepareEventArgs, text, DisplayStringConstants.FreqOffString, true, true, out value))
@@ -350,7 +374,10 @@
             if (value == null)
             {
                 double scale;
-                if (text.ToLower(CultureInfo.CurrentCulture).Contains("k"))
+                // A rewritten text no longer contains its 'k', so the rewrite itself also selects
+                // thousands.
+                if (TryRewriteKiloSeparator(ref text) ||
+                    text.ToLower(CultureInfo.CurrentCulture).Contains("k"))
                     scale = 1000.0;
                 else if (text.ToLower(CultureInfo.CurrentCulture).Contains("hz"))
                     scale = 1.0;
